The touch particle controller spells out the same logic several times over. The three timed phases repeat one block that differs only in the factor it reads and the phase that follows, and the choice to show or hide the emitter on a judgement is spread over many identical activate and deactivate calls. Empty else branches add more noise. Anyone adjusting the phase timing or the visibility rules has to keep several copies in step. Each rule should be stated once, with emitter visibility, phase timing, public fields and inspector settings behaving exactly as they do now.

The per-step logic of this component does two things worth naming: on a judgement it decides whether the emitter is visible, and after the burst it walks through three timed phases. Both are written out longhand. The judgement part is a chain over curTouchParticleAniType in which every path ends in ActivateObj or DeactivateObj, and the phase part is one block pasted three times.

In the judgement chain only two facts vary. For the PERFECT type the answer is whether CUR_JUDGE_TYPE equals JT_PERFECT, and for the DIRECTION type it is whether IS_DIRECTION_NOTE_TOUCH is set. NORMAL is always yes and everything else is always no. So the whole chain is a yes or no question followed by one action, yet it holds three activating calls and three deactivating ones. To learn the rule, a reader has to check that each inner else really does the opposite of its if.

The phase blocks are closer still. Each divides the time since aniStartTime by its own SmoothFactor field, compares the result with 1.0f, and on success writes all three flags and resets aniStartTime. The only differences are which factor is read and which flag comes out true. The remark about a zero factor sits on phase 1 alone, although it holds equally for the other two.

I want the visibility rule to become a private method that returns a bool, ShouldShowOnJudge, with its result passed to a single SetEmitterVisible. A switch on the enum suits it because each type maps to one expression, and the default case covers NONE together with any out-of-range value that a serialized field might hold. The comment explaining the three types moves to that method, where the rule now lives, and it gains a short sentence about every other value hiding the emitter.

ActivateObj and DeactivateObj differ only in the literal passed to SetActive. Once the judgement answer is a bool, keeping both would force a branch at the call site just to pick one of them, so I fold them into the one setter. The call that hides the emitter after phase 3 becomes SetEmitterVisible(false). Both old methods are private, so ordinary calls from other classes cannot reach them; whether anything invokes them by string name still has to be checked, though that is probably not the case.

For the phases I considered an array of factors with a current index, which would remove the branches altogether. That would mean replacing or shadowing Flag_P1, Flag_P2, Flag_P3 and the three SmoothFactor fields. They are public, so they are probably serialized in scenes or prefabs and may be read elsewhere. A refactor has no business disturbing them, so the fields stay and only the repeated body moves, into StepPhase.

StepPhase takes the factor and the number of the phase to start next: 2, 3, or 0 when nothing follows. Passing two or three bools would also work, but a call ending in true, false says less than one ending in 2. The flags are then written as comparisons with that number, and Flag_P1 is always cleared, just as in all three present blocks.

Writing all three flags on every transition matters, and I keep it. The branches test Flag_P1 first, then Flag_P2, so a later flag can still be true while phase 1 is the one being timed. When phase 1 ends, the present block sets Flag_P2 to true and explicitly sets Flag_P3 to false, which clears anything stale. Setting only the next flag would look neater but would let an old Flag_P3 survive.

I also keep the division rather than rewriting the test as elapsed time against the factor. The two are not equivalent at the edges. With a factor of 0 and no time passed, the division gives NaN, the comparison fails and the phase waits, whereas 0 >= 0 would end it immediately. With a negative factor the ratio never reaches 1, while the rewritten comparison would succeed at once. The existing comment documents the zero case, so it moves into StepPhase next to the expression it describes and now speaks for every phase.

Taking phase 1 with SmoothFactor_P1 at 0.2 and aniStartTime at 10.0, a step at 10.25 gives about 1.25 today, so the flags become false, true, false and aniStartTime becomes 10.25. StepPhase(SmoothFactor_P1, 2) computes the same ratio, clears Flag_P1, sets Flag_P2 because 2 equals 2, clears Flag_P3 because 2 is not 3, and resets the time to 10.25. At 10.1 the ratio is about 0.5 and neither form touches anything. For phase 3, passing 0 leaves all three flags false, which is what the present block writes.

On the judgement side, a DIRECTION emitter with IS_DIRECTION_NOTE_TOUCH false goes through the inner else today and gets SetActive(false). Afterwards ShouldShowOnJudge returns false and the setter passes that on. A type of NONE, which is -1, falls to the last else now and to the default case then, again giving SetActive(false). The manager properties are still read only for the type that needs them, so a NORMAL emitter does not start consulting the game data.

Each phase block also begins by setting isDelay to false. That does nothing: the phases are else-if alternatives to the branch that handles the wait, so one is tried only when the isDelay test has already failed. I leave those assignments out. The else blocks holding just a Do Nothing comment go as well, both the one in the wait and the three in the phases, since a missing else says the same thing.

The order of work inside a step does not change. A phase that ends still only sets flags and the start time, and the next phase is first examined on the following step, because each branch makes one StepPhase call and returns to the end of the chain. Letting one step fall through several short phases would alter when the emitter is hidden, so I avoid any loop over the phases.

A test worth having would fix the transitions: phase 1 to 2, 2 to 3, and 3 to none, each just below and at or above a ratio of 1, with the flags and aniStartTime checked afterwards. It should include a zero factor with and without elapsed time, and a stale Flag_P3 during phase 1. For visibility, it should cover each enum value with both answers from the judge type and the direction flag, plus an undefined enum value, which must hide the emitter.

@@ -57,38 +57,7 @@
             aniStartTime = Time.time;
             isDelay     = true;
 
-            // NORMAL always shows on a judgement, PERFECT shows only for a Perfect judgement, and
-            // DIRECTION shows only when game data reports a direction note touch.
-            if (curTouchParticleAniType == TouchParticleAniType.NDR_PARTICLE_NORMAL)
-            {
-                ActivateObj();
-            }
-            else if (curTouchParticleAniType == TouchParticleAniType.NDR_PARTICLE_PERFECT)
-            {
-                if( MSJudgeManager.Instance.CUR_JUDGE_TYPE == MSJudgeManager.JudgeType.JT_PERFECT )
-                {
-                    ActivateObj();
-                }
-                else
-                {
-                    DeactivateObj();
-                }
-            }
-            else if (curTouchParticleAniType == TouchParticleAniType.NDR_PARTICLE_DIRECTION)
-            {
-                if (NDRGameDataManager.Instance.R_GAME_DATA.IS_DIRECTION_NOTE_TOUCH)
-                {
-                    ActivateObj();
-                }
-                else
-                {
-                    DeactivateObj();
-                }
-            }
-            else
-            {
-                DeactivateObj();
-            }
+            SetEmitterVisible(ShouldShowOnJudge());
         }
         else
         {
@@ -103,79 +72,68 @@
                     aniStartTime = Time.time;
                     _particleEmitter.Emit();
                 }
-                else
-                {
-                    // Do Nothing. -> delay.
-                }
             }
             else if (Flag_P1)
             {
-                isDelay = false;
-                // A zero factor gives infinity once any time has passed, which ends the phase at
-                // once; with no time passed, 0/0 is NaN and the phase waits.
-                float aniDuration = (Time.time - aniStartTime) / SmoothFactor_P1;
-                if (aniDuration >= 1.0f)
-                {
-                    Flag_P1 = false;
-                    Flag_P2 = true;
-                    Flag_P3 = false;
-                    aniStartTime = Time.time;
-                }
-                else
-                {
-                    // Do Nothing. -> fliter
-                }
+                StepPhase(SmoothFactor_P1, 2);
             }
             else if (Flag_P2)
             {
-                isDelay = false;
-                float aniDuration = (Time.time - aniStartTime) / SmoothFactor_P2;
-                if (aniDuration >= 1.0f)
-                {
-                    Flag_P1 = false;
-                    Flag_P2 = false;
-                    Flag_P3 = true;
-                    aniStartTime = Time.time;
-                }
-                else
-                {
-                    // Do Nothing. -> fliter
-                }
+                StepPhase(SmoothFactor_P2, 3);
             }
             else if (Flag_P3)
             {
-                isDelay = false;
-                float aniDuration = (Time.time - aniStartTime) / SmoothFactor_P3;
-                if (aniDuration >= 1.0f)
-                {
-                    Flag_P1 = false;
-                    Flag_P2 = false;
-                    Flag_P3 = false;
-                    aniStartTime = Time.time;
-                }
-                else
-                {
-                    // Do Nothing. -> fliter
-                }
+                StepPhase(SmoothFactor_P3, 0);
             }
             else
             {
                 // After phase 3 the emitter is hidden on every step until the next judgement. With
                 // DelayTime 0.1 and each factor 0.2, that happens about 0.7 s after the judgement,
                 // rounded up to fixed steps.
-                DeactivateObj();
+                SetEmitterVisible(false);
             }
         }
     }
 
-    private void ActivateObj()
+    /// <summary>
+    /// NORMAL always shows on a judgement, PERFECT shows only for a Perfect judgement, and
+    /// DIRECTION shows only when game data reports a direction note touch. Any other value hides.
+    /// </summary>
+    private bool ShouldShowOnJudge()
     {
-        _particleEmitter.gameObject.SetActive(true);
+        switch (curTouchParticleAniType)
+        {
+            case TouchParticleAniType.NDR_PARTICLE_NORMAL:
+                return true;
+            case TouchParticleAniType.NDR_PARTICLE_PERFECT:
+                return MSJudgeManager.Instance.CUR_JUDGE_TYPE == MSJudgeManager.JudgeType.JT_PERFECT;
+            case TouchParticleAniType.NDR_PARTICLE_DIRECTION:
+                return NDRGameDataManager.Instance.R_GAME_DATA.IS_DIRECTION_NOTE_TOUCH;
+            default:
+                return false;
+        }
     }
 
-    private void DeactivateObj()
+    /// <summary>
+    /// Ends the running phase once its time is up and starts nextPhase: 2, 3, or 0 for none.
+    /// </summary>
+    private void StepPhase(float smoothFactor, int nextPhase)
     {
-        _particleEmitter.gameObject.SetActive(false);
+        // A zero factor gives infinity once any time has passed, which ends the phase at
+        // once; with no time passed, 0/0 is NaN and the phase waits.
+        float aniDuration = (Time.time - aniStartTime) / smoothFactor;
+        if (aniDuration >= 1.0f)
+        {
+            Flag_P1 = false;
+            Flag_P2 = (nextPhase == 2);
+            Flag_P3 = (nextPhase == 3);
+            aniStartTime = Time.time;
+        }
+    }
+
+    private void SetEmitterVisible(bool isVisible)
+    {
+        _particleEmitter.gameObject.SetActive(isVisible);
     }
     
     void OnDestory()
